Progress reporting for note events is unreliable. Copying signals that it is finished between reading and writing, then starts again. Bulk deletion says nothing while it removes rows. If a read or copy fails, the last status stays on READ or UPDATE, so a progress display looks busy forever. Each read, copy or bulk delete should report its phases once, in order, and close with a single NONE, even on failure. Errors must still reach the caller.

The cause is that ReadItems does two jobs: it loads the rows and it announces a complete READ to NONE cycle. That is right when a caller only wants to read. DuplicateItems and the API branch of DeleteAllItems, however, use it as one step of a longer operation, so its closing NONE goes out while work is still pending. A listener that hides its indicator on NONE would do so too early.

The sequences show it. A successful DuplicateItems run gives READ, READ, NONE, UPDATE, NONE from this code, when it should give READ, UPDATE, NONE. DeleteAllItems on an API connection gives READ, NONE and then deletes in silence; it should give READ, UPDATE, NONE. On any other connection it emits nothing around DeleteAllRows, and I want UPDATE, NONE there. ReadItems on its own gives READ, NONE, and that stays.

The second fault is failure. The closing NONE is an ordinary statement after the work, so an exception skips it. If CreateItems throws during a copy, the last status is UPDATE; if GetNoteEvents throws during a read, it is READ. With the closing emission in a finally block, those cases end READ, UPDATE, NONE and READ, NONE, and the exception carries on to the caller. I add no catch, because nothing here knows how to recover.

I split the loading into a private FetchItems that emits nothing, and let each public method own its statuses. The alternative is an extra parameter on ReadItems to silence it, but that widens a public signature for an internal concern and leaves callers able to suppress progress by accident. FetchItems keeps the fallback to DXD.CLIENT.ConnectionInformation, so a null argument to ReadItems still works, and a failure while resolving it is now also followed by NONE. I make it a plain static method rather than an extension, since nobody outside the class should reach for it.

In DeleteAllItems the phases differ by connection: only the API branch reads first, so only it emits READ. Both emit UPDATE just before deleting, which reuses a status this class already emits instead of assuming a dedicated one for deletion exists. Clearing Items stays after the deletion and inside the try, so a failed delete still leaves Items uncleared, as it does now, and on success NONE goes out only once the collection is empty. The comment in DuplicateItems that spells out the old sequence has to change with it.

Tests should record the statuses for each method and pin the exact sequences, for an API and a non-API connection in the delete case. They should also make a worker throw in the reading phase and in the writing phase, and check that NONE comes last and the same exception arrives. One thing still has to be checked: whether CreateItems and DeleteItems emit progress themselves. If they do, their statuses would appear within the UPDATE phase, and that would need settling where they are defined. Listeners that count READ events during a copy would notice one fewer, which is probably harmless.

@@ -18,38 +18,55 @@
 		/// </summary>
 		public static void ReadItems(this NoteEventCollection collection, ConnectionInformation connectionInformation) {
 			CollectionEventDelegate.EmitProgress(collection.GetType().Name, EnumsClass.COLLECTION_STATUSES.READ);
+			try {
+				FetchItems(collection, connectionInformation);
+			} finally {
+				CollectionEventDelegate.EmitProgress(collection.GetType().Name, EnumsClass.COLLECTION_STATUSES.NONE);
+			}
+		}
+		// Loads the items without emitting progress; the calling method reports its own phases.
+		private static void FetchItems(NoteEventCollection collection, ConnectionInformation connectionInformation) {
 			connectionInformation = connectionInformation ?? DXD.CLIENT.ConnectionInformation;
 			if (connectionInformation.ConnectionType == EnumsClass.CONNECTION_TYPES.API) {
 				CyraTor.Workers.ElectronicReviewWorker.GetNoteEvent(connectionInformation.CloudConnectionInformation, collection);
 			} else {
 				ElectronicReviewWorker.GetNoteEvents(connectionInformation, collection);
 			}
-			CollectionEventDelegate.EmitProgress(collection.GetType().Name, EnumsClass.COLLECTION_STATUSES.NONE);
 		}
 		public static void DeleteAllItems(this NoteEventCollection collection, ConnectionInformation connectionInformation = null) {
 			connectionInformation = connectionInformation ?? DXD.CLIENT.ConnectionInformation;
 			// ReadItems loads API data too, so the API branch fetches the current server items and
 			// deletes them one by one. Other connections empty the whole table, named from the
 			// collection type, in one call. Items is cleared in both cases.
-			if (connectionInformation.ConnectionType == EnumsClass.CONNECTION_TYPES.API) {
-				collection.ReadItems(connectionInformation);
-				collection.DeleteItems<NoteEventItem>(connectionInformation);
-			} else {
-				BaseWorker.DeleteAllRows(connectionInformation, DatabaseTools.GetTableName(collection.GetType()));
+			// Progress runs as READ (API only), UPDATE and finally NONE, also when a step fails.
+			try {
+				if (connectionInformation.ConnectionType == EnumsClass.CONNECTION_TYPES.API) {
+					CollectionEventDelegate.EmitProgress(collection.GetType().Name, EnumsClass.COLLECTION_STATUSES.READ);
+					FetchItems(collection, connectionInformation);
+					CollectionEventDelegate.EmitProgress(collection.GetType().Name, EnumsClass.COLLECTION_STATUSES.UPDATE);
+					collection.DeleteItems<NoteEventItem>(connectionInformation);
+				} else {
+					CollectionEventDelegate.EmitProgress(collection.GetType().Name, EnumsClass.COLLECTION_STATUSES.UPDATE);
+					BaseWorker.DeleteAllRows(connectionInformation, DatabaseTools.GetTableName(collection.GetType()));
+				}
+				collection.Items.Clear();
+			} finally {
+				CollectionEventDelegate.EmitProgress(collection.GetType().Name, EnumsClass.COLLECTION_STATUSES.NONE);
 			}
-			collection.Items.Clear();
 		}
 		public static void DuplicateItems(this NoteEventCollection collection, ConnectionInformation sourceConnectionInformation = null,
 			ConnectionInformation destinationConnectionInformation = null, bool persistGUIDs = false) {
 			sourceConnectionInformation = sourceConnectionInformation ?? DXD.CLIENT.ConnectionInformation;
 			destinationConnectionInformation = destinationConnectionInformation ?? DXD.CLIENT.ConnectionInformation;
-			// Progress runs as READ, then ReadItems' own READ and NONE, then UPDATE before the
-			// items are created, and finally NONE.
+			// Progress runs as READ, UPDATE and finally NONE, also when a step fails.
 			CollectionEventDelegate.EmitProgress(collection.GetType().Name, EnumsClass.COLLECTION_STATUSES.READ);
-			collection.ReadItems(sourceConnectionInformation);
-			CollectionEventDelegate.EmitProgress(collection.GetType().Name, EnumsClass.COLLECTION_STATUSES.UPDATE);
-			collection.CreateItems<NoteEventItem>(destinationConnectionInformation, persistGUIDs, false);
-			CollectionEventDelegate.EmitProgress(collection.GetType().Name, EnumsClass.COLLECTION_STATUSES.NONE);
+			try {
+				FetchItems(collection, sourceConnectionInformation);
+				CollectionEventDelegate.EmitProgress(collection.GetType().Name, EnumsClass.COLLECTION_STATUSES.UPDATE);
+				collection.CreateItems<NoteEventItem>(destinationConnectionInformation, persistGUIDs, false);
+			} finally {
+				CollectionEventDelegate.EmitProgress(collection.GetType().Name, EnumsClass.COLLECTION_STATUSES.NONE);
+			}
 		}
 	}
 }
